The sword's second, upward thrust picks its spot once, when the sword is placed under the target, and holds that spot through the whole anticipation delay. Any sideways step beats it, so the water warning asks nothing of the player.

During the anticipation, the sword and its water warning should follow the target sideways at a limited speed. They should then settle, with a visible splash, and stay still for the last part of the delay so the attack remains fair to dodge. Follow speed, hold share and splash size should be tunable in the inspector. The total delay must not change.

UpThrust reads the target's X exactly once. It puts the sword at that X and at yellowSwordSecondStartHeight, turns it by 180 degrees, detaches the anticipation group to the same X at y = 0, and schedules AttackThrust after yellowSwordSecondAntecipationDuration. Nothing in that method looks at the target again, so the spot is fixed at the start of the warning and not at the end of it.

The weakness is easy to see with numbers. Say the delay is 1 second and the target is at x = 10 when UpThrust runs. If the target walks right at 1 unit per second, it is at 11 when the blade comes up at 10. If it runs at 8 units per second, it is at 18. In both cases the player has the entire delay to leave a point that never moves, so the length of the warning is the only thing that sets the difficulty.

I want the spot to follow the target for most of the delay and then stop. With a follow speed of 4 units per second and 0.35 of the delay kept for the hold, the same 1 second delay gives 0.65 seconds of following. The walker is matched, so the sword settles at about 10.65 while the walker is at 11 when it strikes. The runner outpaces it: the sword covers at most 2.6 units and settles near 12.6 while the runner is at 18. Moving with intent still works, and a slow drift no longer clears the spot by as much.

The hold matters as much as the following. If the sword tracked right up to the thrust, a player slower than the follow speed could never get out from under it, and the water effect would stop being a warning. A still period at the end gives a point to react to. I express it as a share of the existing delay and not as a separate time, so that retuning yellowSwordSecondAntecipationDuration keeps the two parts in proportion and the hold can never outlast the delay.

For the movement I use Mathf.MoveTowards on X. It caps the speed, never overshoots, and needs a single number that reads as units per second. Mathf.SmoothDamp would look softer, but it needs a velocity kept between frames and a smoothing time as well, and it lags behind the target by an amount that is harder to reason about when tuning. For an object that is mostly represented by churning water, that softness buys little.

Another route would be to leave the placement alone and simply delay it: show the water first and read the target's X at the end. That makes the warning lie, because the effect would sit in one place and the blade would come up in another. The sword and the anticipation group therefore have to move together, so a single helper writes both positions from one X value. The start height and the water level stay as they are in UpThrust today.

The tuning values could live in tairaData next to the delay, since that is where UpThrust takes its other numbers. I keep them as serialized fields on the sword, beside spawnFlashCurve, because this keeps the change inside one class and the values only concern this one object. Existing prefabs pick up the initial values of 4, 0.35 and 12 until someone changes them, so the attack tracks without any asset work.

The settle moment needs something the player can see. Water that merely stops sliding is subtle, particularly when the player stands still and the water has not moved at all. The antecipationWaterEffects array is already at hand, so I emit a burst of particles from each system once when following ends. That reuses the existing look and needs no new asset. Setting the burst to zero turns the cue off.

Timing runs on two clocks that I want to agree. The thrust itself stays on the same Invoke with the same duration, so the strike comes exactly as late as it does now. The following is a countdown in Update using Time.deltaTime, which is scaled time just as Invoke is, so a pause or slow motion affects both alike. With a hold share of 0, the countdown and the Invoke fall due at practically the same moment and either could win. AttackThrust therefore clears the tracking flag itself in its secondThrust branch, so the tracking cannot keep dragging the sword while the thrust moves it.

At the other end, a hold share of 1 gives a countdown of zero. The first Update then subtracts a frame, finds nothing left and locks without moving the sword. That is today's fixed spot plus the burst, which makes a handy setting for comparing the two behaviours. The Range attribute keeps the share between 0 and 1 in the inspector.

Tracking also brings a conflict that has to be settled. UpThrust is scheduled from ground contact, and the first thrust's tween may still be running if the configured delay is short. Such a tween would write the position every frame against the tracking, and its completion would probably end the attack early, since secondThrust is already true by then. UpThrust therefore calls KillCurrentTweenIfNotNull before it places the sword. When the tween has already finished, which is probably the normal case, the call does nothing. A killed tween skips whatever its completion does, including any sound handling there; the second thrust should reach the same completion later, which still has to be checked by ear.

The sword is pooled, so the tracking flag must not survive into a new use. OnEnable already clears secondThrust, and I clear the flag next to it. The countdown needs no reset there, because UpThrust sets it every time before it raises the flag. UpThrust also fetches the target through UpdateTarget, the call the aiming branch in Update already makes, so both phases follow the same target.

Two things depend on assets. If the particle systems simulate in world space, particles already emitted stay behind and leave a short trail as the group slides; in local space the whole cloud moves. Either reads as a moving warning, but it should be looked at in the scene. The sword's hitbox probably stays active while it waits, so the start height has to be low enough that sliding below the player does not touch them. The hitbox script reads the position of aux when it handles contact, so it works from wherever the sword has ended up.

A play mode test should pin down four things. With the target still, the sword and the anticipation group stay at the target's X throughout. With a target moving faster than the follow speed, the X distance covered stays within speed times the following period. After the lock, moving the target leaves both X positions alone until the thrust. And AttackThrust still fires after the configured delay, with the group's X equal to the sword's X at that moment. A fifth case with a hold share of 0 is worth adding, to show that the thrust ends the tracking.

@@ -3,8 +3,10 @@
  * spawnFlashCurve and starts an attack sound, and while isAimingThrust is set it turns toward the
  * first enemy target. AttackThrust then tweens it along its down axis to just past the ground.
  * Hitting ground or layer 21 spawns splash effects and an impact sound and schedules UpThrust,
- * which moves the sword below the target pointing upward and, after an anticipation delay, thrusts
- * again. That second tween ends in FinishAttack and a pooled return. A hit during the first thrust
+ * which moves the sword below the target pointing upward. During the anticipation delay the sword
+ * and its water warning follow the target sideways at a limited speed, then lock in place with a
+ * splash for the last part of the delay before the sword thrusts again.
+ * That second tween ends in FinishAttack and a pooled return. A hit during the first thrust
  * instead knocks the sword away along a hurt curve, fades it out, signals the attacking hand and
  * returns it to the pool. Effect objects are detached into the world while playing and re-parented
  * on return.
@@ -43,9 +45,20 @@
 
     [SerializeField] private AnimationCurve spawnFlashCurve;
 
+    [Header("Second thrust tracking")]
+    // Sideways speed, in units per second, at which the submerged sword follows the target.
+    [SerializeField] private float secondThrustTrackSpeed = 4f;
+    // Share of the anticipation delay, at its end, during which the sword no longer follows.
+    [SerializeField, Range(0f, 1f)] private float secondThrustLockFraction = 0.35f;
+    // Particles each anticipation effect emits at the moment the thrust point locks.
+    [SerializeField] private int secondThrustLockBurst = 12;
+
     private Tween CurrentSwordTween;
 
     private bool secondThrust;
+
+    private bool isTrackingSecondThrust;
+    private float secondThrustTrackTimeLeft;
 
     private bool hurting;
     private float swordHurtCurveDuration;
@@ -105,6 +118,8 @@
         exitWaterEffects.SetActive(false);
 
         secondThrust = false;
+        // A sword that was returned while still tracking must not start its next use that way.
+        isTrackingSecondThrust = false;
 
         anim.SetBool("thrust", true);
 
@@ -121,6 +136,11 @@
 
     private void Update()
     {
+        if (isTrackingSecondThrust)
+        {
+            TrackSecondThrust();
+        }
+
         if (isAimingThrust)
         {
             UpdateTarget();
@@ -148,21 +168,74 @@
 
     private void UpThrust()
     {
-        // Places the sword at the target's X and the configured start height, rotated 180 degrees
-        // so that its down axis, which AttackThrust moves along, points upward.
-        transform.SetPositionAndRotation(new Vector3(GameMaster.CurrentTargetForEnemiesList[0].position.x, TairaBoss.tairaData.yellowSwordSecondStartHeight), Quaternion.Euler(0f, 0f, 180f));
+        // From here on the tracking owns the sword's position. A first thrust that is still
+        // running would fight it and, with secondThrust set, end the attack early.
+        KillCurrentTweenIfNotNull();
+
+        UpdateTarget();
+
+        // Rotated 180 degrees so that the sword's down axis, which AttackThrust moves along,
+        // points upward.
+        transform.rotation = Quaternion.Euler(0f, 0f, 180f);
         
         secondThrust = true;
 
-        // The anticipation group is detached so it stays at water level (y = 0) under the thrust
-        // point while the sword moves.
-        antecipationWaterEffects[0].transform.parent.parent = null;
-        antecipationWaterEffects[0].transform.parent.SetPositionAndRotation(new Vector2(transform.position.x, 0f), Quaternion.Euler(Vector3.zero));
-        antecipationWaterEffects[0].transform.parent.gameObject.SetActive(true);
+        // The anticipation group is detached so it can stay upright at water level (y = 0), in
+        // line with the thrust point, while the sword waits below.
+        Transform antecipationGroup = antecipationWaterEffects[0].transform.parent;
+        antecipationGroup.parent = null;
+        antecipationGroup.rotation = Quaternion.Euler(Vector3.zero);
+
+        PlaceSecondThrust(currentTarget.x);
+        antecipationGroup.gameObject.SetActive(true);
+
+        // With a delay of 1 s and a lock fraction of 0.35, the sword follows the target for 0.65 s
+        // and holds still for the remaining 0.35 s.
+        float antecipationDuration = TairaBoss.tairaData.yellowSwordSecondAntecipationDuration;
+        secondThrustTrackTimeLeft = antecipationDuration * (1f - secondThrustLockFraction);
+        isTrackingSecondThrust = true;
 
         // The second AttackThrust runs after the anticipation delay, and TakeHit cancels only a
         // still-pending UpThrust.
-        Invoke(nameof(AttackThrust), TairaBoss.tairaData.yellowSwordSecondAntecipationDuration);
+        Invoke(nameof(AttackThrust), antecipationDuration);
+    }
+
+    /// <summary>
+    /// Puts the submerged sword and its water warning on the same X, so the warning always marks
+    /// the point where the sword will come up.
+    /// </summary>
+    private void PlaceSecondThrust(float thrustX)
+    {
+        transform.position = new Vector3(thrustX, TairaBoss.tairaData.yellowSwordSecondStartHeight);
+        antecipationWaterEffects[0].transform.parent.position = new Vector2(thrustX, 0f);
+    }
+
+    private void TrackSecondThrust()
+    {
+        secondThrustTrackTimeLeft -= Time.deltaTime;
+
+        if (secondThrustTrackTimeLeft <= 0f)
+        {
+            LockSecondThrust();
+            return;
+        }
+
+        UpdateTarget();
+
+        // The capped speed lets a running target outpace the sword, while a slow one stays above
+        // it until the lock.
+        PlaceSecondThrust(Mathf.MoveTowards(transform.position.x, currentTarget.x, secondThrustTrackSpeed * Time.deltaTime));
+    }
+
+    private void LockSecondThrust()
+    {
+        isTrackingSecondThrust = false;
+
+        // The burst tells the player that the thrust point no longer moves.
+        for (int i = 0; i < antecipationWaterEffects.Length; i++)
+        {
+            antecipationWaterEffects[i].Emit(secondThrustLockBurst);
+        }
     }
 
     private void UpdateTarget()
@@ -178,6 +251,10 @@
 
         if (secondThrust)
         {
+            // With a lock fraction of 0 the tracking may still be running here, and it must not
+            // move the sword during the thrust.
+            isTrackingSecondThrust = false;
+
             for (int i = 0; i < antecipationWaterEffects.Length; i++)
             {
                 antecipationWaterEffects[i].Stop();
